The layout object for a tab stores rectangles for the image, text, right images and close button, but it cannot say where those parts end up once the tab is drawn, or which part a point falls on. Drawing code has to add the tab's corner by hand for each part, and the comments call these co-ordinates "of the tabstrip", which misleads anyone who writes that sum. We want the layout object to give each part's place for a given tab rectangle, and to identify the part under a point, ignoring hidden tabs and parts that are not laid out. Existing properties must behave as before.

Today XTabInfo is a plain holder. Its opening comment says it has no logic of its own, and the properties around the part rectangles only get and set a field. That is fine for a layout pass that writes numbers, but anyone reading them needs one more step before the numbers mean anything on a drawing surface, and the class does not help with that step.

The step itself shows in how the theme code uses the class. It builds the image rectangle from clientRectangle.X plus ImageRectangle.X and the same for Y, does likewise for the text, and places each right image at clientRectangle.X plus RightImageRectangle.X plus an image width times a counter. So the image, text and right image rectangles are relative to the corner of the tab being drawn.

The comments say something else. They describe the image and text rectangles as co-ordinates of the tabstrip, and the right image one as the control rectangle of the tabstrip. A reader who trusts that draws every tab's image at the same spot near the left end of the strip. I want those three summaries to state the real reference point and lead to the member that does the conversion.

The cause is that the knowledge of how a part relates to its tab lives with the consumers and not with the data. The same gap shows in the other direction: to find out whether a point is on the close button or on the text, code must repeat the additions for each part, remember Visible, and settle an order for parts that overlap. The object that owns all the rectangles is the natural place to answer that.

I therefore add GetImageBounds, GetTextBounds and GetCloseButtonBounds, which take the rectangle the tab is drawn in and return the part on the same surface. GetRightImageLocation returns a Point, because right images are placed one after another by width and the theme code needs only a corner for each. HitTest takes a point and the same tab rectangle and returns a TabPart value.

The alternative is to use the stored ClientRectangle and ask for no argument. I decide against it because the class keeps both ClientRectangle and ClientRectangleAbsolute, and the theme code does its sums with a local clientRectangle. Choosing one of the two silently would be right for some callers and wrong for others. With the rectangle as an argument, drawing and hit testing agree as long as both are given the same one.

Another option is to make the existing properties return shifted values. That would break the theme code at once, since it already adds the corner and would then add it twice. The stored rectangles keep their meaning, and the new members only read them.

The class is marked Serializable, so its private fields are what a field-based formatter writes. I add no field and rename none. Everything new is computed on request from what is already stored, and TabPart is only a return value, so the serialized content of an instance is the same as before.

A worked example makes the placement concrete. Take a tab drawn at X 100, Y 4, 120 wide and 24 high, with an ImageRectangle at 6, 4 of size 16 by 16. Reading the property gives 6, 4, 16, 16, and it still does. GetImageBounds gives 106, 8, 16, 16, which is the sum the theme code writes out itself. With a RightImageRectangle whose X is 40, the right image at position 2 with a width of 16 starts at X 172.

For hit testing, give the same tab a close button at 98, 6 of size 12 by 12, which lands at 198, 10. The point 200, 12 yields CloseButton, 110, 12 yields Image, and 102, 12 yields Body if no other part covers it, since it is inside the tab but left of the image. The point 220, 12 yields None: Rectangle.Contains excludes the right edge, and the tab ends at 220. At present the class has no answer for any of these points.

Parts that are not laid out need care. A rectangle can have a position and still no width or height, and Rectangle.IsEmpty is true only when all four values are zero, so it is the wrong check here. The shared helper PlacePart treats a width or height of zero or less as absent and returns Rectangle.Empty. That fits the theme code, which already tests the text rectangle for a zero width or height. A text rectangle of 26, 4, 0, 16 thus comes back empty and is never hit.

Overlap and visibility are the remaining choices. HitTest first rules out a tab whose Visible is false and any point outside the tab rectangle, so a part that sticks out beyond its tab does not catch points there. It then asks the close button, the right images, the image and finally the text. The text is probably the widest part, so it should not swallow a smaller target lying on top of it. The placement methods ignore Visible, because whether to draw a hidden tab is for the drawing code to decide.

Two assumptions still have to be checked against the layout code. The close button rectangle is probably relative to the tab like the other parts, and the summary of GetCloseButtonBounds states that expectation openly. HitTest also takes the whole RightImageRectangle as the right image area, which is right only if its width covers every image in the row. GetRightImageLocation uses only its corner, so it does not depend on that width.

Tests should pin the placed rectangle for a tab away from the origin, an empty result for a part with a position but no width, and the right image corner at positions 0 and 2. For hit testing they should cover each TabPart value, the excluded right edge, two overlapping parts, and the same point before and after Visible is set to false. One check that ImageRectangle reads back unchanged after GetImageBounds guards the promise that the methods only read.

@@ -1,7 +1,8 @@
 /*
  * Holds the layout of one tab: its index, its row, the rectangles for its parts, whether its text
- * wrapped and whether it is shown. It has no logic of its own, so each value stays as the last
- * caller set it.
+ * wrapped and whether it is shown. Each value stays as the last caller set it. The methods only
+ * read those values: they place the parts on the surface the tab is drawn on and tell which part
+ * lies under a point.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,24 @@
 	[Serializable()]
 	public class XTabInfo
 	{
+		#region public enum TabPart
+		/// <summary>
+		/// The parts of a tab that <see cref="HitTest"/> can tell apart
+		/// </summary>
+		public enum TabPart
+		{
+			/// <summary>Outside the tab, or the tab is not visible</summary>
+			None,
+			/// <summary>Inside the tab but on none of its parts</summary>
+			Body,
+			Image,
+			Text,
+			/// <summary>Anywhere inside RightImageRectangle</summary>
+			RightImage,
+			CloseButton
+		}
+		#endregion
+
 		#region private int index;
 		/// <summary>
 		/// Defaults to 0, which is also the index of a first tab, so a new instance cannot be told
@@ -86,7 +105,8 @@
 		#endregion
 		#region public Rectangle ImageRectangle {get; set;}
 		/// <summary>
-		/// Co-ordinates of the image rectangle of the tabstrip
+		/// Co-ordinates of the image rectangle, relative to the top left corner of the tab. Use
+		/// <see cref="GetImageBounds"/> for its place on the drawing surface.
 		/// </summary>
 		public Rectangle ImageRectangle
 		{
@@ -95,12 +115,24 @@
 		}
 		#endregion
 
+		#region public Rectangle GetImageBounds(Rectangle tabRectangle)
+		/// <summary>
+		/// The image rectangle of a tab drawn at tabRectangle, on the same surface as tabRectangle;
+		/// Rectangle.Empty when no image is laid out
+		/// </summary>
+		public Rectangle GetImageBounds(Rectangle tabRectangle)
+		{
+			return PlacePart(this.imageRectangle, tabRectangle);
+		}
+		#endregion
+
 		#region private Rectangle textRectangle;
 		private Rectangle textRectangle;
 		#endregion
 		#region public Rectangle TextRectangle {get; set;}
 		/// <summary>
-		/// Co-ordinates of the text rectangle of the tabstrip
+		/// Co-ordinates of the text rectangle, relative to the top left corner of the tab. Use
+		/// <see cref="GetTextBounds"/> for its place on the drawing surface.
 		/// </summary>
 		public Rectangle TextRectangle
 		{
@@ -109,12 +141,24 @@
 		}
 		#endregion
 
+		#region public Rectangle GetTextBounds(Rectangle tabRectangle)
+		/// <summary>
+		/// The text rectangle of a tab drawn at tabRectangle, on the same surface as tabRectangle;
+		/// Rectangle.Empty when no text is laid out
+		/// </summary>
+		public Rectangle GetTextBounds(Rectangle tabRectangle)
+		{
+			return PlacePart(this.textRectangle, tabRectangle);
+		}
+		#endregion
+
 		#region private Rectangle rightImageRectangle;
 		private Rectangle rightImageRectangle;
 		#endregion
 		#region public Rectangle RightImageRectangle {get; set;}
 		/// <summary>
-		/// Co-ordinates of the control rectangle of the tabstrip
+		/// Co-ordinates of the area for the right images, relative to the top left corner of the tab.
+		/// Use <see cref="GetRightImageLocation"/> for the place of one image on the drawing surface.
 		/// </summary>
 		public Rectangle RightImageRectangle
 		{
@@ -123,6 +167,18 @@
 		}
 		#endregion
 
+		#region public Point GetRightImageLocation(Rectangle tabRectangle, int position, int imageWidth)
+		/// <summary>
+		/// Top left corner of one right image of a tab drawn at tabRectangle. The images stand side by
+		/// side, each imageWidth wide, from the left of RightImageRectangle; the first has position 0.
+		/// </summary>
+		public Point GetRightImageLocation(Rectangle tabRectangle, int position, int imageWidth)
+		{
+			return new Point(tabRectangle.X + this.rightImageRectangle.X + imageWidth * position,
+				tabRectangle.Y + this.rightImageRectangle.Y);
+		}
+		#endregion
+
 		#region private Rectangle closeButtonRectangle;
 		private Rectangle closeButtonRectangle;
 		#endregion
@@ -137,6 +193,18 @@
 		}
 		#endregion
 
+		#region public Rectangle GetCloseButtonBounds(Rectangle tabRectangle)
+		/// <summary>
+		/// The close button rectangle of a tab drawn at tabRectangle, on the same surface as
+		/// tabRectangle; Rectangle.Empty when no close button is laid out. Expects
+		/// CloseButtonRectangle to be relative to the tab, as the other parts are.
+		/// </summary>
+		public Rectangle GetCloseButtonBounds(Rectangle tabRectangle)
+		{
+			return PlacePart(this.closeButtonRectangle, tabRectangle);
+		}
+		#endregion
+
 		#region private bool textIsWrapped;
 		/// <summary>
 		/// Defaults to false.
@@ -172,5 +240,39 @@
 		}
 		#endregion
 
+		#region public TabPart HitTest(Point location, Rectangle tabRectangle)
+		/// <summary>
+		/// Which part lies under location when the tab is drawn at tabRectangle. Where parts overlap
+		/// the close button wins, then the right images, the image and last the text.
+		/// </summary>
+		public TabPart HitTest(Point location, Rectangle tabRectangle)
+		{
+			if (!this.visible || !tabRectangle.Contains(location))
+				return TabPart.None;
+			if (GetCloseButtonBounds(tabRectangle).Contains(location))
+				return TabPart.CloseButton;
+			if (PlacePart(this.rightImageRectangle, tabRectangle).Contains(location))
+				return TabPart.RightImage;
+			if (GetImageBounds(tabRectangle).Contains(location))
+				return TabPart.Image;
+			if (GetTextBounds(tabRectangle).Contains(location))
+				return TabPart.Text;
+			return TabPart.Body;
+		}
+		#endregion
+
+		#region private static Rectangle PlacePart(Rectangle part, Rectangle tabRectangle)
+		/// <summary>
+		/// Moves a part from tab co-ordinates to those of tabRectangle. A part without width or height
+		/// counts as not laid out, even if it has a position, which Rectangle.IsEmpty would miss.
+		/// </summary>
+		private static Rectangle PlacePart(Rectangle part, Rectangle tabRectangle)
+		{
+			if (part.Width <= 0 || part.Height <= 0)
+				return Rectangle.Empty;
+			return new Rectangle(tabRectangle.X + part.X, tabRectangle.Y + part.Y, part.Width, part.Height);
+		}
+		#endregion
+
 	}
 }
